Choosing remove in the parent/child link list when no row is current still asks for confirmation, and a yes marks the record as changed although nothing is removed. Removal should only affect the row that was current when the user asked, and count as an edit only if a row goes.

RemoveKitToolCommandExecute launches the confirmation without looking at the list at all, and DeleteIfTrue reads KitToolView.CurrentItem only once the answer arrives. With no current row, the cast yields null, mItems.Remove has nothing to take out, and IsChanged is still set to true. The enable rule does not prevent this, because the comment on the commands says all three depend on CanModifyKit, which probably knows nothing about rows. The late read has a second effect: if the current row moves while the prompt is open, the user confirms one row and loses another.

I want to settle the row before the prompt opens. RemoveKitToolCommandExecute takes the current item, returns quietly if there is none, and hands that row to DeleteIfTrue along with the answer. DeleteIfTrue then sets IsChanged only when mItems.Remove reports that it removed something. I considered putting the row check into the command's enable rule, but the button would then have to be re-evaluated whenever the current row moves, and the late read would remain. Switching to SelectedItem is also tempting, but the present comment deliberately says CurrentItem, so I keep that source.

Take an empty list. Today the prompt appears, and answering yes leaves zero rows and IsChanged true; afterwards no prompt appears and the flag keeps its value. Now take rows A and B with A current, where B becomes current before the yes. Today B disappears; afterwards A does. If the list is reloaded in the meantime and A is no longer in it, Remove returns false and the record is not marked as edited.

A no still only writes the log line, and an ordinary confirmed removal still drops the row and sets IsChanged. Tests should pin down the empty list, a current row that moves during the prompt, and a row that is gone by the time of the answer. The current item is now read on whichever thread runs the command, so that needs a check against the running grid.

@@ -187,7 +187,8 @@
             mInfo.EventManager.GetEvent<MasterToolUpdateEvent>().Subscribe(OnMasterToolUpdate, Microsoft.Practices.Composite.Presentation.Events.ThreadOption.BackgroundThread, true);
 
             // All three commands use CanModifyKit as their enable rule; edit receives the row as
-            // its command parameter, while remove acts on the view's current item.
+            // its command parameter, while remove acts on the item that is current in the view when
+            // the command runs, and does nothing when there is none.
             AddKitToolCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.KitEditor_AddCmd, HandlerType.DisplayOverlay_Background, true)
             {
                 CanExecuteDelegate = x => CanModifyKit(),
@@ -300,20 +301,25 @@
 
         private void RemoveKitToolCommandExecute()
         {
-            new DialogOverlayVM(GUIStrings.AreYouSureRemoveSelectedItem, mInfo, DeleteIfTrue).Launch();
-        }
-
-        /// <summary>
-        /// Removes KitToolView.CurrentItem rather than SelectedItem and marks the editor changed; a
-        /// No answer does nothing beyond the log line.
-        /// </summary>
-        private void DeleteIfTrue(bool answer)
+            // The row is taken from KitToolView.CurrentItem, not SelectedItem, before the prompt
+            // opens, so the answer always applies to the row the user asked about.
+            if (!(KitToolView.CurrentItem is MasterKitToolDisplay item))
+            {
+                return;
+            }
+
+            new DialogOverlayVM(GUIStrings.AreYouSureRemoveSelectedItem, mInfo, delegate (bool ans) { DeleteIfTrue(ans, item); }).Launch();
+        }
+
+        /// <summary>
+        /// Removes the given row and marks the editor changed only if the row was still in the
+        /// list; a No answer does nothing beyond the log line.
+        /// </summary>
+        private void DeleteIfTrue(bool answer, MasterKitToolDisplay item)
         {
             Log.Write($@"Input: answer {answer}");
-            if (answer)
-            {
-                MasterKitToolDisplay item = (MasterKitToolDisplay)KitToolView.CurrentItem;
-                mItems.Remove(item);
+            if (answer && mItems.Remove(item))
+            {
                 IsChanged = true;
             }
         }
